A screen that listens to all four thread events cannot drop them in one go: the general unsubscribe leaves the thread-list handler registered, so it may still run after the screen is finished. Offer a single call that clears all four, leaving the existing unsubscribe unchanged for current callers.

Unsubscribe clears three registrations: deletion, folder move and thread change. Its comment says outright that the thread-list registration goes only through UnsubscribeThreadListChange. A subscriber that tears down with the general call alone therefore keeps one live handler, and nothing in the name Unsubscribe warns about that. The advanced search screen sends a thread-list change with a null id, so a leftover handler has a real message to react to.

The shortest route would be a fourth line inside Unsubscribe, but that changes what existing callers get. Someone may rely on dropping the three events while still following the list, and the comment documents that split as deliberate. An optional flag on Unsubscribe would keep plain calls compiling, yet a bare true at the call site says little. I prefer a separate method, UnsubscribeAll, which calls Unsubscribe and then UnsubscribeThreadListChange. Building on those two means the keys and type arguments are not written out again, so they cannot drift from the ones used when subscribing.

Take a subscriber registered for all four events. Today, after Unsubscribe(subscriber), a thread-list change sent with null still reaches its handler with null, while a deletion does not. After UnsubscribeAll(subscriber), neither arrives. For a subscriber registered only for the thread list, Unsubscribe removes nothing it has, whereas UnsubscribeAll removes its one handler. That second case relies on unsubscribing from a key that was never subscribed being harmless. It probably is, since Unsubscribe already clears three keys without asking which were used, but it is worth checking in MessagingCenter.

Two comments need to follow. The header describes only the three-registration call, and the summary on Unsubscribe would no longer be right to say that UnsubscribeThreadListChange is the only way to remove the list handler. A test should subscribe one object to all four events, call UnsubscribeAll, send each event and expect no handler to run. A companion test should call Unsubscribe instead and expect only the thread-list handler to fire, which pins the behaviour current callers have.

@@ -3,7 +3,8 @@
  * a single thread, and a change to the whole list. Deletion and folder moves both carry
  * DeleteThreadArguments, so only the key tells them apart, and a subscriber to one gets no
  * messages from the other. Each Send has a matching Subscribe and a per-key unsubscribe with the
- * same type arguments. Unsubscribe removes three registrations in one call.
+ * same type arguments. Unsubscribe removes three registrations in one call and keeps the
+ * thread-list one; UnsubscribeAll removes all four.
  */
 using System;
 using TellaRa.Models.MessageThreads.Argument;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// This clears the deletion, folder-move and thread-change registrations. The thread-list
-        /// registration is removed only through UnsubscribeThreadListChange.
+        /// registration stays; remove it through UnsubscribeThreadListChange, or use
+        /// UnsubscribeAll to clear everything.
         /// </summary>
         public static void Unsubscribe(object subscriber)
         {
@@ -105,5 +107,15 @@
             MessagingCenter.Unsubscribe<object, DeleteThreadArguments>(subscriber, MoveThreadFolderKey);
             MessagingCenter.Unsubscribe<object, ThreadChangeMessagingCenterArguments>(subscriber, ThreadChangeKey);
         }
+
+        /// <summary>
+        /// This clears all four registrations, the thread-list one included. It is meant for a
+        /// subscriber that is going away and wants no further thread events.
+        /// </summary>
+        public static void UnsubscribeAll(object subscriber)
+        {
+            Unsubscribe(subscriber);
+            UnsubscribeThreadListChange(subscriber);
+        }
     }
 }
